A datum line occurrence can report its bounding box in whatever coordinates the caller asks for, because that call takes a matrix. The line itself, its proxy trimmed curve and its general geometry come back only in the occurrence's own placement. A caller that needs them in another frame has to transform each result again and work out the matrix order alone. Let callers of the occurrence class ask for all three in requested coordinates, using the same matrix convention as the bounding box. The existing members must keep returning what they return today.

DatumLineOcc presents a master datum line at a placement, and its members are inconsistent about frames. GetBoundingBox accepts a matrix and asks the master for its bounds through `matrix * TransformFromMaster`, so a caller can have the box in any coordinates it likes. Line is a property that always copies Master.Line through TransformFromMaster alone. ProxyTrimmedCurve is also a property, and TryGetGeometry and GetGeometry have no matrix parameter either.

The result is awkward for anyone who wants the box and the line in one frame. The box takes one call, but the line needs a read of Line followed by a second CreateTransformedCopy on the result. That works, but it builds two copies, and the caller has to know that its matrix belongs after the placement. A caller that tries to save a copy by combining the matrices itself can easily write the product the wrong way round.

I want the matrix argument to mean the same thing everywhere: it is applied after this occurrence's placement. GetBoundingBox already defines that meaning, so I take its product as the rule and move it into a private helper, ComposeWithPlacement. GetBoundingBox then calls the helper and still passes the same product to the master. GetLine and the matrix overload of TryGetGeometry use the same helper, so the order of the factors is written in one place only.

Take a placement that translates by (10, 0, 0), a master line through the origin along X, and a matrix that rotates by 90 degrees about Z. Today Line gives a line through (10, 0, 0) along X, and no member of the occurrence returns it rotated. With the new lines, GetLine(matrix) moves the origin to (10, 0, 0) and then to (0, 10, 0), and the direction becomes Y, so the result is the Y axis. With the factors reversed, the line would still run along Y but would pass through (10, 0, 0), which is a different line. This is the mistake the helper is meant to prevent.

A second input shows the other useful case. If the matrix translates by (-10, 0, 0), it cancels the same placement, and GetLine(matrix) gives a line through the origin along X, which matches the master's line. Line itself still gives the one through (10, 0, 0). The result of GetLine is a transformed copy, just as Line returns one, so the caller does not get hold of the master's own line object.

For the proxy curve I add GetProxyTrimmedCurve, which passes the result of GetLine to TrimmedCurve.Create. It needs no matrix arithmetic of its own, so it cannot drift away from GetLine. I give it a method name because a property cannot take the argument. I do not add a way to set the curve in other coordinates, because the need here is only to read geometry.

For general geometry I add overloads of TryGetGeometry and GetGeometry with the matrix as the first parameter. The TryGetGeometry overload asks the master, replaces the out value with a copy made through the combined matrix, and returns false if that copy is null. If the master has no geometry, the overload returns false and leaves the out value as the master set it, so callers should rely on the return value. The GetGeometry overload follows the usual `as` pattern: it returns null when there is no geometry or when the geometry is of another type.

I considered routing the parameterless TryGetGeometry through the new overload with an identity matrix. That would add a multiplication to a path that does not need it and could introduce small rounding differences in results that callers already have. I also considered having the overload transform the already placed copy a second time, but that repeats the double copying I want to spare callers. A few similar lines in the overload are the cheaper price, and the existing member stays exactly as it is.

These members exist only on DatumLineOcc. I do not extend the interfaces it implements, since every other implementer would then have to follow, and that is a larger decision than this one. Code that already distinguishes occurrences can still use them: the scripting helper, for example, tests whether a datum line is a DatumLineOcc. Existing calls keep binding to the same members, because the overloads differ in their parameter count and the other two names are new.

A test should use a placement and a matrix that do not commute, such as the translation and rotation above, because two translations would pass with the factors in either order. It should check that GetLine(matrix) agrees within tolerance with transforming Line by the same matrix, and that the trimmed curve and the general geometry lie on that line. It should also check that GetGeometry with a matrix returns null for a geometry type the line is not, and that GetBoundingBox gives the same box as before.

@@ -156,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets a copy of the proxy trimmed curve in the requested coordinates.
+        /// </summary>
+        /// <param name="matrix">The matrix applied after the placement of this occurrence.</param>
+        public ITrimmedCurve GetProxyTrimmedCurve(Matrix matrix)
+        {
+            return TrimmedCurve.Create(GetLine(matrix));
+        }
+
         public ITrimmedCurve ProxyTrimmedCurve
         {
             get
@@ -233,7 +242,18 @@
             IBounded occ = Master;
             // The master's bounds are taken through TransformFromMaster followed by matrix, so the
             // box is in the requested coordinates of this occurrence's placement.
-            return occ.GetBoundingBox(matrix * TransformFromMaster);
+            return occ.GetBoundingBox(ComposeWithPlacement(matrix));
+        }
+
+        /// <summary>
+        /// Gets the transform that takes master geometry to the requested coordinates.
+        /// </summary>
+        /// <param name="matrix">The matrix applied after the placement of this occurrence.</param>
+        private Matrix ComposeWithPlacement(Matrix matrix)
+        {
+            // The placement acts first and matrix second. Swapping the factors would apply matrix
+            // in the master's frame instead.
+            return matrix * TransformFromMaster;
         }
 
         #region IDatumLine Members
@@ -250,6 +270,17 @@
                 // never changes the master's line.
                 return Master.Line.CreateTransformedCopy(TransformFromMaster);
             }
+        }
+
+        /// <summary>
+        /// Gets a copy of the line in the requested coordinates.
+        /// </summary>
+        /// <param name="matrix">The matrix applied after the placement of this occurrence.</param>
+        public ILine GetLine(Matrix matrix)
+        {
+            // The master's line is copied once through the combined matrix, so the placed line is
+            // not built in between.
+            return Master.Line.CreateTransformedCopy(ComposeWithPlacement(matrix));
         }
 
         /// <summary>
@@ -379,6 +410,23 @@
             }
         }
 
+        /// <summary>
+        /// Tries to get a copy of the geometry in the requested coordinates.
+        /// </summary>
+        /// <param name="matrix">The matrix applied after the placement of this occurrence.</param>
+        /// <param name="geometry">The transformed geometry, valid only when true is returned.</param>
+        public bool TryGetGeometry(Matrix matrix, out IGeometry geometry)
+        {
+            if (Master.TryGetGeometry(out geometry))
+            {
+                geometry = geometry.CreateTransformedCopy(ComposeWithPlacement(matrix));
+                // The result is also false if the transformed copy comes back null.
+                return (geometry != null);
+            }
+
+            return false;
+        }
+
         public bool TryGetGeometry(out IGeometry geometry)
         {
             // The out value comes from the master first and is then replaced by its placed copy.
@@ -394,6 +442,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets a copy of the geometry in the requested coordinates, or null if there is none of this type.
+        /// </summary>
+        /// <param name="matrix">The matrix applied after the placement of this occurrence.</param>
+        public TGeometry GetGeometry<TGeometry>(Matrix matrix) where TGeometry : class, IGeometry
+        {
+            IGeometry geometry;
+            if (TryGetGeometry(matrix, out geometry))
+                return geometry as TGeometry;
+
+            return null;
+        }
+
         public TGeometry GetGeometry<TGeometry>() where TGeometry : class, IGeometry
         {
             IGeometry geometry;
